Transfer lines built from a database row can come back with the wrong outer quantity. The row constructor reads Outers as a whole number. A value such as "2.5" becomes zero. So does a decimal column that formats as "2.0000", even though it holds a whole number. Units and the delivered quantities are read as decimals and do not have this problem.

Outers should be read the same way as the other quantities. Typed numeric cells should be taken at their real value. Blank or unreadable cells should still give zero, and a missing column should still fail as it does today.

The DataRow constructor of TransferLine fills five quantities: Units, Outers, DeliveredUnits, DeliveredOuters and UnitsInOuter. Each one is read through the cell's ToString and a TryParse. Units, the two delivered quantities and UnitsInOuter use Decimal.TryParse. Outers uses Int32.TryParse into an int i2, and the comment above it says so openly: "2.5" gives zero. The property itself is decimal, so nothing about the model needs an integer. The narrowing happens only in this one parse.

The worse case is not the fractional one. In ADO.NET a decimal column comes back boxed as a decimal, and a decimal keeps its scale. A value stored as 2 in a column with four decimal places arrives as 2.0000m, and its ToString is "2.0000". Int32.TryParse rejects that text because the default integer style allows no decimal point. The else branch then sets Outers to Decimal.Zero. Any outer count from such a column is lost, whole number or not, and nothing signals it.

This matters beyond display. The data layer builds transfer lines with new TransferLine(row) and later sends line.Units, line.Outers, line.DeliveredUnits and line.DeliveredOuters back as update parameters. A line loaded with Outers wrongly at zero probably gets that zero written back the next time it is saved. The other quantities in the same row parse correctly, so the damage is easy to miss.

Take a row where Units is 5.0000m and Outers is 2.0000m. Today Units gets 5 and Outers gets 0. After the fix Units gets 5 and Outers gets 2. With Outers as 2.5000m, today gives 0 and the fixed code gives 2.5. With Outers as an int cell holding 3, both give 3. With Outers as the text "1,000" under an English culture, Int32.TryParse rejects the group separator and returns 0. A decimal parse accepts it and gives 1000.

The smallest possible fix is to swap Int32.TryParse for Decimal.TryParse in that one block. I prefer to go a little further, without widening the purpose. All five quantities follow the same shape: read the cell, turn it into text, parse it, fall back to zero. Each block does it slightly differently. Units sets Decimal.Zero explicitly on failure. The delivered quantities rely on the property default and reuse the variable d. UnitsInOuter has a separate blank check, including a test for null that can never be true, since a DataRow gives DBNull rather than null. Spreading the same logic five ways is how Outers ended up different in the first place.

So I will route all five through one private static helper. It takes the cell value and returns a decimal. It also removes the pointless round trip through text for typed values. A boxed decimal is returned as it is. Common numeric types (int, long, short, byte, double, float) go through Convert.ToDecimal. Only strings, and anything else, fall back to Decimal.TryParse on the trimmed text in the current culture, which is what the code does today. I keep the culture choice on purpose. Switching to the invariant culture would change how existing text cells are read on devices with a comma decimal separator, and the task does not ask for that.

Convert.ToDecimal can throw OverflowException for a double that is NaN, infinite or beyond the decimal range. Today such a cell turns into text like "NaN" or a huge exponent form, and Decimal.TryParse rejects it, giving zero. To keep that, the helper catches OverflowException and returns zero. Null and DBNull give zero straight away. DBNull's text is empty, so that matches the current outcome for every quantity, including the explicit blank branch of UnitsInOuter.

The delivered quantities need a short check. Today a failed parse leaves DeliveredUnits and DeliveredOuters untouched. These are auto-properties that have not been set yet in this constructor, so they are zero. Assigning zero from the helper gives the same value. The comment about d being reused becomes meaningless once d is gone, so it goes with the blocks it describes. The comment that Outers is parsed as an integer becomes false and must go as well. In place of these I write one comment that says what the new reading does: typed columns are taken as they are, Outers keeps its fraction, blank or unreadable values give zero, and a missing column still throws.

Missing columns deserve care, because the constructor already relies on DataRow throwing ArgumentException for absent names elsewhere. Two statements before the parsing, row["Outers"].ToString() and row["Units"].ToString(), have no effect except to throw early when either column is missing. I remove them. The new code still indexes row["Units"] and row["Outers"] directly, so a row missing either column still raises ArgumentException from this constructor. The only difference is which column lookup fires first when Outers is missing: today the Outers check runs first, afterwards the Units read does. The exception type and the fact of failure stay the same. DeliveredUnits, DeliveredOuters and UnitsInOuter are also still indexed directly, so their absence keeps throwing as now.

Nothing else in the constructor changes. RecordID keeps its TransferRecordID and RecordID fallback with Int32.TryParse. That parse is fine for integer key columns and is outside this problem. PLUOuterSizeDescription keeps its DefPLUOuterSizeID fallback. The other two constructors are untouched, and so are the public members. Every caller that builds a line from a transfer ID, from the long argument list or from a row compiles and behaves as before, except that Outers now carries the real quantity.

A few edge cases get the same answer both ways. A whitespace-only string gives zero: today Decimal.TryParse fails on it (or the UnitsInOuter blank check catches it), and the helper trims it to empty. A string like " 4 " gives 4 both ways, because Decimal.TryParse already allows surrounding whitespace. A negative decimal cell like -1.0000m gives -1 under the new code. Today Units handles it correctly while Outers falls to zero, so the new code makes them agree. A bool cell, which should never happen, is not in the numeric list. It falls to the text path, and "True" does not parse, so it gives zero as it does today.

The helper lists numeric types explicitly rather than testing for IConvertible. DBNull, bool, DateTime and string all implement IConvertible, and Convert.ToDecimal would either throw on them or give a misleading 1 for true. An explicit list keeps each unexpected type on the existing text path, where failure already means zero.

A test should build a DataTable with the columns the constructor reads, typed as decimal for the quantities. It should assert that Outers of 2.0000m becomes 2 and 2.5000m becomes 2.5. It should check that Units, DeliveredUnits, DeliveredOuters and UnitsInOuter still come through unchanged, and that DBNull in each quantity gives zero. A second table with string-typed quantity columns should confirm that "3", " 4 " and an empty string give 3, 4 and 0, and that "abc" gives 0. A table without the Outers column should still make the constructor throw ArgumentException. A double column holding NaN should give zero rather than an exception.

@@ -115,51 +115,14 @@
                 PLUOuterSizeDescription = row["PLUOuterSizeDescription"].ToString();
             }
 
-            row["Outers"].ToString();
-            row["Units"].ToString();
-
-
-            Decimal d;
-
-            if (Decimal.TryParse(row["Units"].ToString(), out d))
-            {
-                Units = d;
-            } else
-            {
-                Units = Decimal.Zero;
-            }
-
-            int i2;
-            // Outers is parsed as an integer, so "2.5" gives zero here.
-            if (Int32.TryParse(row["Outers"].ToString(), out i2))
-            {
-                Outers = i2;
-            }
-            else
-            {
-                Outers = Decimal.Zero;
-            }
-
-            // Delivered quantities change only when they parse; otherwise they keep the default
-            // zero. The variable d is reused, and a failed TryParse sets it to zero.
-            if (Decimal.TryParse(row["DeliveredUnits"].ToString(), out d))
-            {
-                DeliveredUnits = d;
-            }
-            if (Decimal.TryParse(row["DeliveredOuters"].ToString(), out d))
-            {
-                DeliveredOuters = d;
-            }
-
-            // Blank gives zero. Non-numeric text also leaves the default zero.
-            if (row["UnitsInOuter"] == null || row["UnitsInOuter"].ToString().Trim().Length == 0)
-            {
-                UnitsInOuter = 0.0m;
-            }
-            else if (Decimal.TryParse(row["UnitsInOuter"].ToString(), out d))
-            {
-                UnitsInOuter = d;
-            }        
+            // All quantities are read the same way. Typed numeric columns are taken as they are,
+            // so Outers keeps its fractional part like the other quantities. A missing column still
+            // throws ArgumentException. Blank, DBNull or unreadable values give zero.
+            Units = ReadQuantity(row["Units"]);
+            Outers = ReadQuantity(row["Outers"]);
+            DeliveredUnits = ReadQuantity(row["DeliveredUnits"]);
+            DeliveredOuters = ReadQuantity(row["DeliveredOuters"]);
+            UnitsInOuter = ReadQuantity(row["UnitsInOuter"]);
         }
 
         public string TransferID { get; set; }
@@ -199,5 +162,50 @@
         public int VATScaleEntryID { get; set; }
         public string VATPercentDescription { get; set; }
         public decimal VATPercentage { get; set; }
+
+        /// <summary>
+        /// Turns a DataRow cell into a quantity. Numeric column values are converted directly
+        /// instead of going through text, so formatting such as "2.0000" cannot lose them. Text is
+        /// parsed as a decimal in the current culture, as before. Null, DBNull, blank, unreadable
+        /// or out-of-range values give zero.
+        /// </summary>
+        private static decimal ReadQuantity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0.0m;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is int || value is long || value is short || value is byte
+                || value is double || value is float)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException)
+                {
+                    return 0.0m;
+                }
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0.0m;
+            }
+
+            decimal d;
+            if (Decimal.TryParse(text, out d))
+            {
+                return d;
+            }
+            return 0.0m;
+        }
     }
 }
